A user's MOBILE, EMAIL, CREDENTIAL_TYPE and CREDENTIAL_NUMBER keep any blanks that arrive around them, so a padded value does not equal the same value without padding, and matching a user on it fails. These four should read back without leading or trailing whitespace. Null must stay null, a value of only whitespace should read back empty, and everything inside the value must stay untouched.

The setters for MOBILE, EMAIL, CREDENTIAL_TYPE and CREDENTIAL_NUMBER assign the incoming string straight to their fields, and the getters hand it back unchanged. The field comment says as much: stored exactly as assigned. Surrounding blanks are never part of a phone number, a mail address or a credential, yet ordinary string equality counts them. Such padding probably comes from typed forms, imported sheets or fixed-width columns, though where it enters still has to be checked.

Take CREDENTIAL_NUMBER set to "A1234567 " with one trailing space. At present it reads back with nine characters, and comparing it with "A1234567" gives false. With the setter trimming, it reads back as the eight characters and the comparison gives true. Likewise CREDENTIAL_TYPE set to " 1" stays " 1" today and does not match "1"; afterwards it is "1". The type belongs with the number, because a match on the pair fails if either half is padded.

I do this in the setters and not in the getters, so the field holds the clean value and each read stays a simple return. One small private static helper serves all four, since a bare Trim call would throw on null, and null is a legal value for these properties today. It stays private because a model like this is probably mapped to columns by its public members, and an extra public one could be taken for a column. I do not go further into format checks: removing inner spaces or dashes, changing case or rejecting odd values would mean guessing rules that this class does not know. The user number mentioned in the header comment is left alone on purpose, as it may well serve as a key that other records hold in its padded form.

Null goes in and comes out as null, so unset remains distinct from empty. A string of only blanks becomes the empty string and not null, which avoids turning a supplied value into a missing one. A value without padding reads back equal to what was assigned. The class is marked Serializable, and a binary formatter restores fields without going through the setters, so an object serialized earlier with padding keeps it until the property is assigned again. If rows are loaded through the properties, a padded row reads back trimmed and would be written back trimmed on the next save, which is the wanted direction. The field names stay as they are, so existing serialized data still fits.

The header comment's "plain get/set property" and the field comment's "exactly as assigned" both become false, so both need new wording. A test should pin down, for each of the four properties, a value padded on both sides, a value with an inner space that survives, a string of only blanks giving empty, and null giving null.

@@ -1,7 +1,8 @@
 /*
  * Serializable entry for a user with a number, a name, gender and type codes, mobile and email
  * strings, a credential type and number, a deletion marker and a creation time, each in a private
- * field behind a plain get/set property with no checks.
+ * field behind a get/set property with no checks. The mobile, email and credential setters drop
+ * surrounding whitespace; the other properties store the value as it is.
  */
 using System;
 
@@ -11,6 +12,18 @@
     public class PlatformSysUser
     {
         #region STATICS
+        /// <summary>
+        /// Drops leading and trailing whitespace so that padded input compares equal to the bare
+        /// value. Null stays null; a value of only whitespace becomes an empty string.
+        /// </summary>
+        private static string TrimPadding(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            return value.Trim();
+        }
         #endregion
 
         #region FIELDS
@@ -23,8 +36,8 @@
         /// </summary>
         private int gender = -1;
         /// <summary>
-        /// MOBILE, EMAIL and CREDENTIAL_NUMBER are stored exactly as assigned, with no format
-        /// check.
+        /// MOBILE, EMAIL, CREDENTIAL_TYPE and CREDENTIAL_NUMBER are stored without surrounding
+        /// whitespace and otherwise as assigned, with no format check.
         /// </summary>
         private string mobile;
         private string email;
@@ -70,25 +83,25 @@
         public string MOBILE
         {
             get { return this.mobile; }
-            set { this.mobile = value; }
+            set { this.mobile = TrimPadding(value); }
         }
 
         public string EMAIL
         {
             get { return this.email; }
-            set { this.email = value; }
+            set { this.email = TrimPadding(value); }
         }
 
         public string CREDENTIAL_TYPE
         {
             get { return this.credential_type; }
-            set { this.credential_type = value; }
+            set { this.credential_type = TrimPadding(value); }
         }
 
         public string CREDENTIAL_NUMBER
         {
             get { return this.credential_number; }
-            set { this.credential_number = value; }
+            set { this.credential_number = TrimPadding(value); }
         }
 
         public int TYPE
